Every menu built here is wired to image callbacks, even one that is only ever meant to show text. Such a menu still makes Office ask the add-in for a picture and for whether to show it. Callers should be able to ask for a text-only menu, while existing calls keep producing what they produce today.

The Create method that takes children always passes an IconAttribute bound to "ImageCallback" and a ShowImageAttribute bound to "GetShowImage". The screentip, keytip and supertip are different: each has a bool, and null goes in when the caller does not want it. The image is the only callback-driven part with no such choice. A menu that never has a picture can be handled today only by having the add-in's handlers recognise it and answer accordingly, which puts a fact known at build time into runtime code.

I follow the pattern the tips already use and add an optional showImage flag that decides whether the attributes exist at all. One flag governs both, because a visibility callback without an image has nothing to control, and an image without its visibility callback would be a half-wired state nobody asked for. Passing a fixed false to ShowImageAttribute is the other obvious route, but these lines only ever build it from a Callback, so I would have to check that it accepts a bool, and the image callback would still be bound. Null is already what the tips pass by default, so the base class probably skips null attributes for these two as well.

The flag goes last and defaults to true, so positional and named calls keep their meaning. The shorter overload's forwarding call, which ends in an empty children sequence, still binds here and still gets an image. For Create("m", label), the present lines give both image callbacks, and the new lines give the same two. Create("m", label, showImage: false) does not compile today; afterwards it yields a menu with neither image attribute, and with the label, showLabel and size set as before.

One combination needs care: showImage false together with a label whose ShowLabel is false leaves a menu with nothing to see. I don't override the label's own setting, since that would silently contradict what the caller passed, so a comment states the expectation instead. A test should pin down that the default output still carries both image callbacks, that switching the flag off drops both and nothing else, and that children passed alongside the flag still arrive.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu element with a custom id. Its image, show-image state and optional tips are bound
  * to named callbacks, while its label text and showLabel flag come from a LabelAttributeElement.
+ * The image and show-image state can be left out together, which gives a text-only menu.
  * Children are IMenuChild items, held in a container typed for IChild.
  */
 using Dratanor.Office.Extensibility.Attributes;
@@ -19,16 +20,26 @@
             return Create(id, label, showScreenTip, showSuperTip, showKeyTip, size, Enumerable.Empty<IMenuChild>());
         }
 
-        public static MenuButtonElement Create(string id, LabelAttributeElement label, bool showScreenTip = false, bool showSuperTip = false, bool showKeyTip = false, Size size = Size.Normal, IEnumerable<IMenuChild> children = null)
+        public static MenuButtonElement Create(string id, LabelAttributeElement label, bool showScreenTip = false, bool showSuperTip = false, bool showKeyTip = false, Size size = Size.Normal, IEnumerable<IMenuChild> children = null, bool showImage = true)
         {
+            // A text-only menu leaves out both image attributes, so Office has no callback to ask
+            // for a picture or for its visibility. The label is then all there is to see, so
+            // callers should pass one whose ShowLabel is true.
+            IconAttribute iconAttribute = showImage
+                ? new IconAttribute(new Callback("ImageCallback"))
+                : null;
+            ShowImageAttribute showImageAttribute = showImage
+                ? new ShowImageAttribute(new Callback("GetShowImage"))
+                : null;
+
             return new MenuButtonElement(
                 id: IdAttribute.Custom(id),
                 children: children ?? Enumerable.Empty<IMenuChild>(),
-                iconAttribute: new IconAttribute(new Callback("ImageCallback")),
+                iconAttribute: iconAttribute,
                 keytip: showKeyTip ? new KeytipAttribute(new Callback("GetKeytip")) : null,
                 label: label.GetAttribute(),
                 screentip: showScreenTip ? new ScreentipAttribute(new Callback("GetScreentip")) : null,
-                showImage: new ShowImageAttribute(new Callback("GetShowImage")),
+                showImage: showImageAttribute,
                 showLabel: new ShowLabelAttribute(label.ShowLabel),
                 supertip: showSuperTip ? new SupertipAttribute(new Callback("GetSupertip")) : null,
                 size: new ItemSizeAttribute(size));
